Change detection and posted-value parsing handle only the core convertible types. A Guid, TimeSpan or DateTimeOffset column cannot be read from posted text at all; the conversion fails with an invalid cast. Its values are also compared as raw text, so a Guid posted in another letter case, or "1:00" against "01:00:00", is taken for a change. Enums and other types declared in the application's own assemblies are never found by name, so they are compared as text as well. Such values should parse and compare as real values, so unchanged cells stop being written back as edits.

Two helpers carry the typed side of change tracking. ObjectFromString turns posted text into a value of a property's type. CompareObjects decides whether an original value and a current value are the same, given the type's name. The page state manager and the data source both call CompareObjects with the name of a property type, pd.PropertyType.ToString() or a stored propType string. The data source also calls ObjectFromString with pd.PropertyType before setting the value. Whatever these two helpers get wrong shows up as a phantom edit or as a failed post.

ObjectFromString returns string and object input as it is and maps empty text to null. It sends enums to Enum.Parse, ignoring case, and gives everything else to Convert.ChangeType. Convert.ChangeType only works for types that implement IConvertible. Guid, TimeSpan and DateTimeOffset do not, so ObjectFromString(typeof(Guid), "d3b07384-d9a0-4c2e-9b1a-1f2e3d4c5b6a") throws InvalidCastException today, although the text is a perfectly good Guid. The framework already knows how to read these types: TypeDescriptor.GetConverter gives a converter that accepts strings, and System.ComponentModel is already imported in this file.

CompareObjects has two gaps. It resolves the type with Type.GetType(TypeName), and that only searches the core library and this assembly. An enum such as MyApp.Color, declared in the web application, resolves to null, so "Red" against "red" falls through to s1 == s2 and counts as different. Enum.Parse would have said they are equal. The second gap is the IConvertible test in the condition. Even a resolved System.Guid or System.TimeSpan is compared as text. Today CompareObjects on an upper-case and a lower-case spelling of the same Guid with "System.Guid" returns false, and so does "1:00" against "01:00:00" with "System.TimeSpan". The caller then records a delta for a cell nobody touched.

I want one rule for which values can be read from text, shared by both methods. I am adding a private GetStringConverter(Type). It returns a TypeDescriptor converter only for a value type that is not an enum and not IConvertible, and only when the converter can convert from string. Otherwise it returns null. I limit it to value types on purpose. A reference type with a converter would be converted into two fresh instances, and without an overridden Equals they would never compare equal, which would be worse than comparing text. The doc comment already speaks of simple value types, so this keeps the promise the comment makes. IConvertible types keep going through Convert.ChangeType exactly as now, so nothing changes for int, double, DateTime, decimal, bool and the rest. A value type with no string converter also still reaches Convert.ChangeType and still throws InvalidCastException as before.

ObjectFromString then tries that converter before the Convert.ChangeType fallback. Converters do not all fail the same way. The Guid, TimeSpan and DateTimeOffset converters throw FormatException on bad text, but a converter may throw a plain Exception. I keep FormatException as it is and wrap anything else in a FormatException that names the text and the type, with the original as the inner exception. Callers then see one kind of failure for text that is not a value of the type. This also lets CompareObjects keep its existing catch filter of FormatException, OverflowException and ArgumentException without widening it. Before this work these types never reached a converter and always threw InvalidCastException, so the exception is new only where there used to be a failure on every input.

For CompareObjects I pull the type-eligibility test into ComparesAsValue. It keeps the old conditions: the type is not null, not string, and its underlying type is IConvertible. It adds one more: GetStringConverter finds a converter. For every type that qualified before, the result is identical. The call CompareObjects("abc", "ABC", "System.String") still resolves to string, is still excluded, and still returns false.

Type lookup moves into a private ResolveType. It tries Type.GetType(TypeName) first, so every name that resolves today resolves to the same type and in the same way. If that finds nothing, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each one for the name, with throwOnError false. That needs System.Reflection for Assembly, so the using list gains it. I do not guard against a null TypeName. Type.GetType(null) throws today and still does, because the first call is unchanged.

Nullable types need special care. Type.ToString() renders Nullable<MyApp.Color> as "System.Nullable`1[MyApp.Color]". Neither Type.GetType nor any single assembly's GetType can resolve that name, because the argument lives in a different assembly from Nullable. So when the name starts with "System.Nullable`1[" and ends with "]", ResolveType resolves the inner name recursively and builds typeof(Nullable<>).MakeGenericType(inner). It does this only when the inner type is a value type, because MakeGenericType would throw ArgumentException otherwise. A nullable of a core type such as "System.Nullable`1[System.Guid]" never reaches this branch, since Type.GetType already finds it.

Some edge cases. Empty values are still decided before any type work: null against "" is still equal, and a value against empty is still different. A string posted for a nullable Guid is converted through the underlying Guid, because ObjectFromString already strips Nullable before choosing a conversion. Converters read text in the current culture, as Convert.ChangeType(value, type) already does, so DateTimeOffset text follows the same culture rules as DateTime text. A name that no loaded assembly knows still gives null and text comparison, as it does today. The walk over loaded assemblies happens only when Type.GetType fails, which is exactly the case that compared as text before. Core types pay nothing extra.

Two examples show the effect. CompareObjects("D3B07384-D9A0-4C2E-9B1A-1F2E3D4C5B6A", "d3b07384-d9a0-4c2e-9b1a-1f2e3d4c5b6a", "System.Guid") returns false today and will return true, because both sides convert to the same Guid. CompareObjects("1:00", "01:00:00", "System.TimeSpan") also goes from false to true, since both parse to one hour. With "System.TimeSpan", the pair "abc" and "01:00:00" gives a FormatException from the converter, which is caught, and the result is false, the same as invalid text for any other typed column.

Three comments have to follow the code. The summary of ObjectFromString now says that such value types are read by their converter and that bad text gives a FormatException. The summary of CompareObjects says the type is also looked for in the loaded assemblies, and that only types which are neither IConvertible nor converter-readable value types are compared as text. The new helpers get short summaries in the same style.

Tests should pin down the following. ObjectFromString of typeof(Guid), typeof(TimeSpan) and typeof(DateTimeOffset?) returns the parsed value, and empty text still gives null for the nullable. ObjectFromString(typeof(Guid), "zz") throws FormatException. The Guid letter-case and TimeSpan spellings compare equal. An enum defined in the test assembly compares "Red" and "red" as equal by its own name and by its Nullable name. The existing string case-sensitivity assertion and the null result for an empty double? must stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web.UI;
 
 namespace Elrevia.Data.Web
@@ -25,6 +26,7 @@
 	public static class ClassUtils
 	{
 		private const string DeltaPrefix = "DbxDelta";
+		private const string NullablePrefix = "System.Nullable`1[";
 
 		public static bool IsEmpty( string s ) {
 			return s == null || s.Length == 0;
@@ -53,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Posted text to a value of the type; empty text is null for any type but string.
+		/// Posted text to a value of the type; empty text is null for any type but string. A value type that
+		/// is not IConvertible, such as Guid, TimeSpan or DateTimeOffset, is read by its type converter, and
+		/// text that is not a value of such a type gives a FormatException.
 		/// </summary>
 		public static object ObjectFromString( Type type, string value ) {
 			if (type == typeof(string) || type == typeof(object))
@@ -63,12 +67,23 @@
 			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
 			if (valueType.IsEnum)
 				return Enum.Parse(valueType, value, true);
+			TypeConverter converter = GetStringConverter(valueType);
+			if (converter != null) {
+				try {
+					return converter.ConvertFromString(value);
+				}
+				catch (Exception e) when (!(e is FormatException)) {
+					throw new FormatException("'" + value + "' is not a valid value for " + valueType.FullName + ".", e);
+				}
+			}
 			return Convert.ChangeType(value, valueType);
 		}
 
 		/// <summary>
-		/// Equal as values of the named type, null and empty alike. Values of a type that is not a simple
-		/// value type are compared as text; text that is not a value of the type differs from any value.
+		/// Equal as values of the named type, null and empty alike. The type is looked for in the loaded
+		/// assemblies as well, so a type of the application compares as a value too. Values of a type that is
+		/// neither IConvertible nor a value type read by its type converter are compared as text; text that is
+		/// not a value of the type differs from any value.
 		/// </summary>
 		public static bool CompareObjects( object o1, object o2, string TypeName ) {
 			string s1 = Convert.ToString(o1);
@@ -76,8 +91,8 @@
 			if (IsEmpty(s1) || IsEmpty(s2))
 				return IsEmpty(s1) && IsEmpty(s2);
 
-			Type type = Type.GetType(TypeName);
-			if (type != null && type != typeof(string) && typeof(IConvertible).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type)) {
+			Type type = ResolveType(TypeName);
+			if (ComparesAsValue(type)) {
 				try {
 					return Equals(ObjectFromString(type, s1), ObjectFromString(type, s2));
 				}
@@ -86,6 +101,46 @@
 				}
 			}
 			return s1 == s2;
+		}
+
+		/// <summary>
+		/// True for a type whose values CompareObjects compares as values rather than as text.
+		/// </summary>
+		private static bool ComparesAsValue( Type type ) {
+			if (type == null || type == typeof(string))
+				return false;
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+			return typeof(IConvertible).IsAssignableFrom(valueType) || GetStringConverter(valueType) != null;
+		}
+
+		/// <summary>
+		/// The converter that reads text as a value of a value type that is not IConvertible, or null.
+		/// </summary>
+		private static TypeConverter GetStringConverter( Type valueType ) {
+			if (!valueType.IsValueType || valueType.IsEnum || typeof(IConvertible).IsAssignableFrom(valueType))
+				return null;
+			TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+			return converter != null && converter.CanConvertFrom(typeof(string)) ? converter : null;
+		}
+
+		/// <summary>
+		/// The type of the name, looked for in the core library, then in the loaded assemblies, so that a
+		/// type of the application itself is found; a nullable of such a type is found too.
+		/// </summary>
+		private static Type ResolveType( string TypeName ) {
+			Type type = Type.GetType(TypeName);
+			if (type != null)
+				return type;
+			if (TypeName.StartsWith(NullablePrefix) && TypeName.EndsWith("]")) {
+				Type inner = ResolveType(TypeName.Substring(NullablePrefix.Length, TypeName.Length - NullablePrefix.Length - 1));
+				return inner != null && inner.IsValueType ? typeof(Nullable<>).MakeGenericType(inner) : null;
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				type = assembly.GetType(TypeName, false);
+				if (type != null)
+					return type;
+			}
+			return null;
 		}
 
 		/// <summary>
